In the Discover tests, long runs of phone commands whose screens nobody looks at sit one per line between the real checks, and the Spanish registration spells out a loop of its own for the same thing. It is hard to see which screen a check reads. A run of commands that only leads up to a check should read as one step, with every command still sent in the same order and every existing check kept. The check that Next Word leads back to Discover should also report the screen when it fails, because today it reports nothing useful.

The tests here drive the phone through phone.Do, which sends one command and hands back the screen that follows. Often only the last screen of several matters. In the learning test, four statements in a row, from tap Remember it after a week to back, discard what they get, and only the screen after tap Next Word is checked. The tags test does the same before Tags view and again before the count on Home. The reader has to scan past discarded results to find the one that counts.

The Spanish test shows the need most clearly, because it already has a private answer to it: a foreach over an array of fifteen commands that calls phone.Do for each. Right after that loop it goes back to single statements for the PIN, the login, the confirmation and the way back, and then again for Discover and Should Learn. So one test uses two styles for the same act, and the loop cannot hand its last screen to an assertion.

I want one small private helper beside Word that takes the phone and the commands, sends them in order and returns the screen after the last. Returning that screen is what makes it worth having: a check can then wrap the whole path that leads to it, so Assert.Contains("TagView", ...) names Discover, ViewsIcon and Tags view in one line. A helper that returned nothing would still leave the final phone.Do as a separate statement everywhere.

I keep it in this class instead of adding a method to Phone. Other tests may well profit from it later, but the repetition I can point to is here, and widening a shared type for it is a larger decision. I also leave alone every command whose own screen is checked. Tap Book, for example, stays a plain phone.Do, because its screen must contain DefinitionPopUp and would be lost in the middle of a run.

For the signature I take a first command followed by a params array, not just a params array. With an array alone, an empty call compiles and the helper has to invent a screen to return. With a required first command the result always comes from a real phone.Do, and a call with a single command is simply that one call. I also write a plain foreach. The tempting one-liner, a Select over the commands followed by Last, is unsafe: on current .NET that pair can evaluate the projection for the last element only, so the earlier commands would never be sent.

Take the start of the learning test. At present tap Discover is sent and its screen dropped, then tap Should Learn is sent and its screen is searched for #ExistingKnowledge "Should Learn ▼". With the helper, first is tap Discover and the rest holds tap Should Learn; the variable holds the Discover screen, is overwritten by the one after Should Learn, and that one is returned. The same two commands go out in the same order and the assertion reads the same text.

The PIN needs care. Its command is an interpolated string that calls AccountTests.PinSentTo, and C# evaluates arguments before the call begins. If I put registration and login into one run, the PIN would be looked up before tap Start is even sent, when presumably none has been issued. So registration ends with tap Next as its own run, and the PIN command opens the next one, together with Log in, Yes, I'm in and BackIcon. I leave a comment there, since merging the two is the obvious next tidy-up somebody would try.

The commands themselves have to be carried over to the letter. The pop-up in the tags test is tapped with Already knew, while the milestone test taps Already Knew with a capital K, and I do not want to even them out. In the milestone test phone.Later() must also stay ahead of the run, because the milestones load on a thread of their own.

While I fold the end of the review plan into one run, I have the Discover screen in a variable, and that lets me close a small gap. The check after Next Word passes only a condition to Assert.True, so a failure says no more than that true was expected. The milestone check on PopUp already passes the screen as the message. Doing the same here changes nothing when the test passes and shows where the phone really is when it does not.

One cost is that a command failing mid-run is reported from inside the helper, with the test's line one frame up, and a long run does not say by line which command it was. The registration loop already has that property today, and phone.Do probably names the command it cannot carry out, which is worth checking. No new test is needed, since the existing assertions pin the behaviour: Started 1, Knew 5, the milestone pop-up and agua are only reached if every command is sent in order.

@@ -25,6 +25,17 @@
     /// quote on that line of the card dump.
     /// </summary>
     static string Word(string card) => Regex.Match(card, "Bold #Title \"(.*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Sends the commands one after another and returns the screen that follows the last one. The
+    /// screens in between are dropped, so a command whose screen a test checks has to come last.
+    /// </summary>
+    static string Run(Phone phone, string first, params string[] rest)
+    {
+        var screen = phone.Do(first);
+        foreach (var command in rest) screen = phone.Do(command);
+        return screen;
+    }
 
     [Fact]
     public void Each_uncertain_word_of_the_range_is_shown_in_turn_and_once_all_are_known_the_user_is_back_Home_with_them_counted_and_the_range_opens_as_tags()
@@ -54,10 +65,9 @@
     public void A_word_marked_to_learn_is_learnt_step_by_step_with_its_definition_examples_and_review_plan_and_counts_as_started()
     {
         using var phone = AccountTests.AtHome("learn.reader@example.com", out _);
-        phone.Do("tap Discover");
         // After Should Learn, the knowledge selector shows the new choice, and Learn Now becomes
         // the way forward.
-        Assert.Contains("#ExistingKnowledge \"Should Learn ▼\"", phone.Do("tap Should Learn"));
+        Assert.Contains("#ExistingKnowledge \"Should Learn ▼\"", Run(phone, "tap Discover", "tap Should Learn"));
 
         var intro = phone.Do("tap Learn Now");
         Assert.True(Phone.Shows(intro, "NewLearn"), intro);
@@ -74,12 +84,8 @@
         // The review plan says the word has been remembered once, because one learning round was
         // just done.
         Assert.Contains("\"Total remembered: once\"", phone.Do("tap More"));
-        phone.Do("tap Remember it after a week");
-        phone.Do("tap Continue");
-        phone.Do("tap Continue");
-        phone.Do("back");
-
-        Assert.True(Phone.Shows(phone.Do("tap Next Word"), "Discover"));
+        var next = Run(phone, "tap Remember it after a week", "tap Continue", "tap Continue", "back", "tap Next Word");
+        Assert.True(Phone.Shows(next, "Discover"), next);
         // Back on Home, the word marked to learn counts as started.
         Assert.Contains("#LearningCount \"Started 1\"", phone.Do("tap BackIcon"));
     }
@@ -88,17 +94,13 @@
     public void Already_knew_in_a_words_definition_pop_up_opened_from_the_tags_view_counts_the_word_as_known()
     {
         using var phone = AccountTests.AtHome("tags.reader@example.com", out _);
-        phone.Do("tap Discover");
-        phone.Do("tap ViewsIcon");
         // The tags view is picked from the menu that ViewsIcon opens. Tapping a tag, such as Book,
         // opens its definition pop-up.
-        Assert.Contains("TagView", phone.Do("tap Tags view"));
+        Assert.Contains("TagView", Run(phone, "tap Discover", "tap ViewsIcon", "tap Tags view"));
         Assert.Contains("DefinitionPopUp", phone.Do("tap Book"));
 
-        phone.Do("tap Already knew");
-        phone.Do("back");
         // Book is one of the four uncertain words, so marking it known raises Knew from 4 to 5.
-        Assert.Contains("#KnewCount \"Knew 5\"", phone.Do("tap BackIcon"));
+        Assert.Contains("#KnewCount \"Knew 5\"", Run(phone, "tap Already knew", "back", "tap BackIcon"));
     }
 
     [Fact]
@@ -125,10 +127,9 @@
             using var phone = new Phone(folder);
             Assert.Contains("#UncoveredTextView \"100\"", phone.Do("tap XIcon"));
             phone.Later(); // the milestones load on a thread of their own
-            phone.Do("tap Discover");
             // Marking one more word as known takes the count past 100, which should raise the
             // milestone pop-up.
-            var reached = phone.Do("tap Already Knew");
+            var reached = Run(phone, "tap Discover", "tap Already Knew");
             Assert.True(Phone.Shows(reached, "PopUp"), reached);
             Assert.Contains("CongratulationMilestonePopUp", reached);
             Assert.Contains("\"Become an official WordUpper by uncovering 100 words!\"", reached);
@@ -143,18 +144,21 @@
         using var phone = new Phone();
         // Registration is written out here instead of calling AccountTests.Register, because that
         // helper always picks English first. This user picks Spanish first and then English.
-        foreach (var command in new[] { "tap Start", "tap Spanish", "tap Continue", "tap English", "tap Continue", "tap Intermediate", "tap Continue", "tap Regular",
-            "tap Continue", "tap Continue with Email", "type Email Address = ana.reader@example.com", "type First Name = Ana", "type Last Name = Reader",
-            "type Year of birth = 1990", "tap Next" })
-            phone.Do(command);
-        phone.Do($"type Security PIN = {AccountTests.PinSentTo(phone, "ana.reader@example.com")}");
-        phone.Do("tap Log in");
-        phone.Do("tap Yes, I'm in");
-        phone.Do("tap BackIcon");
+        Run(phone, "tap Start",
+            "tap Spanish", "tap Continue",
+            "tap English", "tap Continue",
+            "tap Intermediate", "tap Continue",
+            "tap Regular", "tap Continue",
+            "tap Continue with Email",
+            "type Email Address = ana.reader@example.com",
+            "type First Name = Ana", "type Last Name = Reader",
+            "type Year of birth = 1990", "tap Next");
+        // The PIN is looked up before Run sends its first command, so this cannot be joined to the
+        // registration above.
+        Run(phone, $"type Security PIN = {AccountTests.PinSentTo(phone, "ana.reader@example.com")}",
+            "tap Log in", "tap Yes, I'm in", "tap BackIcon");
 
-        phone.Do("tap Discover");
-        phone.Do("tap Should Learn");
         // The learning page shows the word in bold in the user's first language.
-        Assert.Contains("Bold \"agua\"", phone.Do("tap Learn Now"));
+        Assert.Contains("Bold \"agua\"", Run(phone, "tap Discover", "tap Should Learn", "tap Learn Now"));
     }
 }
